The auto-fit grid layout manager repeats itself in ways that make it harder to read and change than it needs to be. Both constructors carry the same two-step width setup. The dp-to-pixel helper makes the same conversion call in both branches, and the branches differ only in which dp value they pass. The span calculation in the layout pass also mixes the orientation-dependent space measurement into the change-detection logic. I'd like this tidied so each concern is stated once. Span counts, default widths and layout behaviour must stay exactly as they are today.

Today each constructor calls the base `GridLayoutManager` constructor with a span count of 1. It then runs `CheckedColumnWidth` and assigns the result back into the `columnWidth` parameter. Finally it hands that value to `SetColumnWidth`. The two constructors differ only in the base call, so the two body lines are copied word for word. Reassigning a parameter just to pass it on also adds nothing. Nesting the two calls says the same thing in one line per constructor.

`CheckedColumnWidth` has an if/else where both branches call `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` and the display metrics. The only difference is the dp value: `DefaultColumnWidth` when the argument is zero or negative, and the argument itself otherwise. The real decision is "which dp value". The conversion comes after that choice and is the same either way. So I pick the dp value with a conditional and convert once. The cast to `int` stays where it is, so truncation does not change. For example, at a density of 2.625 a width of 0 still gives 200 × 2.625 = 525 pixels, and a width of 100 still gives 262.5 truncated to 262.

In `OnLayoutChildren`, the block guarded by the `_columnWidthChanged` / `_widthChanged` condition first declares `availableSpace`. It then fills it through an orientation if/else, and only then divides by `_columnWidth`. There are three separate ideas here: when to recompute, how much space runs across the scrolling direction, and how many columns fit. They are all interleaved. The inline comment that explains the space measurement sits above the `if` condition, away from the code it describes. I want to move the measurement into a small private method that takes the width and height already read at the top of the method. The method returns the width minus left and right padding for vertical orientation, and the height minus top and bottom padding otherwise. The explanatory comment becomes that method's summary, where it belongs. The layout pass then reads as one line: the span count is the larger of 1 and the available space divided by the column width.

The layout pass already has local copies of `this.Width` and `this.Height`, so I pass those values in rather than reading the properties again. That keeps the values identical to what the condition just tested. It also avoids any question of the size changing between the check and the calculation.

I considered going further, for example folding `_widthChanged` into a direct `width != _width` comparison. That would change behaviour. The flag starts as true so that the first pass computes the span count even when the width still equals the initial zero. So I leave the recompute condition and both flags untouched. The refactor only concerns the duplicated conversion, the duplicated constructor body, and pulling out the space measurement. `SetColumnWidth` keeps its guard against non-positive and unchanged widths. The public constructors keep their signatures, so callers constructing the manager see no difference.

Edge cases stay where they were. A non-positive `columnWidth` still falls back to `DefaultColumnWidth` dp. The `Math.Max(1, …)` clamp still applies to the result of the space measurement. So a space narrower than one column, or even a negative space when padding exceeds the size, still yields one span. The existing example comment about 1080 / 525 stays next to the division it describes and is still accurate.

To check that nothing moved, take a vertical list 1080 pixels wide with no padding and a requested width of 0 at density 2.625. Before, the column width is 525 and `availableSpace` is 1080, so `SpanCount` becomes 2. After, `CheckedColumnWidth` still produces 525, the helper returns 1080, and the span count is 2 again. For a horizontal manager with a height of 1920, top and bottom padding of 0, and the same column width, both versions give 1920 / 525 = 3 spans.

A test worth pinning down constructs the manager with a zero, a negative and a positive dp width against known display metrics, and asserts the resulting pixel column width. It should then lay out at a few sizes, in both orientations and with padding, and assert `SpanCount`. It should include a size smaller than one column, to confirm the clamp to 1 survives.

@@ -36,17 +36,13 @@
         public GridCollectionAutoFitLayoutManager(Context context, int columnWidth)
             : base(context, 1)
         {
-            columnWidth = this.CheckedColumnWidth(context, columnWidth);
-
-            this.SetColumnWidth(columnWidth);
+            this.SetColumnWidth(this.CheckedColumnWidth(context, columnWidth));
         }
 
         public GridCollectionAutoFitLayoutManager(Context context, int columnWidth, int orientation, bool reverseLayout)
             : base(context, 1, orientation, reverseLayout)
         {
-            columnWidth = this.CheckedColumnWidth(context, columnWidth);
-
-            this.SetColumnWidth(columnWidth);
+            this.SetColumnWidth(this.CheckedColumnWidth(context, columnWidth));
         }
 
         /// <summary>
@@ -55,16 +51,9 @@
         /// </summary>
         int CheckedColumnWidth(Context context, int columnWidth)
         {
-            if (columnWidth <= 0)
-            {
-                columnWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, GridCollectionAutoFitLayoutManager.DefaultColumnWidth, context.Resources.DisplayMetrics);
-            }
-            else
-            {
-                columnWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, columnWidth, context.Resources.DisplayMetrics);
-            }
+            int widthInDp = columnWidth > 0 ? columnWidth : GridCollectionAutoFitLayoutManager.DefaultColumnWidth;
 
-            return columnWidth;
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, widthInDp, context.Resources.DisplayMetrics);
         }
 
         void SetColumnWidth(int newColumnWidth)
@@ -76,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// The available space is measured across the scrolling direction. For vertical lists
+        /// it is the width minus the horizontal padding; otherwise it is the height minus the
+        /// vertical padding.
+        /// </summary>
+        int GetAvailableSpace(int width, int height)
+        {
+            if (this.Orientation == GridLayoutManager.Vertical)
+            {
+                return width - this.PaddingRight - this.PaddingLeft;
+            }
+
+            return height - this.PaddingTop - this.PaddingBottom;
+        }
+
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
             int width = this.Width;
@@ -85,23 +89,11 @@
                 _widthChanged = true;
                 _width = width;
             }
-            // The available space is measured across the scrolling direction. For vertical lists
-            // it is the width minus the horizontal padding; otherwise it is the height minus the
-            // vertical padding.
             if ((_columnWidthChanged && _columnWidth > 0 && width > 0 && height > 0) || _widthChanged)
             {
-                int availableSpace;
-                if (this.Orientation == GridLayoutManager.Vertical)
-                {
-                    availableSpace = width - this.PaddingRight - this.PaddingLeft;
-                }
-                else
-                {
-                    availableSpace = height - this.PaddingTop - this.PaddingBottom;
-                }
                 // Example: a width of 1080 with no padding and a column width of 525 gives 1080 /
                 // 525 = 2 spans. Any space narrower than one column still gives 1.
-                int spanCount = Math.Max(1, availableSpace / _columnWidth);
+                int spanCount = Math.Max(1, this.GetAvailableSpace(width, height) / _columnWidth);
                 this.SpanCount = spanCount;
 
                 _columnWidthChanged = false;
